The e-mail export options dialog cannot put its options back to their defaults. Suppose someone has changed the photo size, the JPEG quality, the data checkboxes or the advanced attachment options over time. Today they can only return to the shipped setup by remembering each default and clicking every control back by hand. The dialog should offer a one-click way to show the default value in every control. It should then leave the usual Ok, Cancel and "Save as the default" choices to decide whether the restored values are kept, as they do for any other edit.

Today the dialog fills its controls in one place. LoadSettings reads each setting with GetIntColumn or GetBoolColumn and passes the matching DEF_ constant as the fallback for the case where nothing is stored. The DEF_ values are therefore already known to the form, but they only take effect when a key is missing. Once a user has pressed Ok with any choice, the stored value wins for good, and the form has no control that brings the defaults back.

The natural way to add "restore defaults" is to reuse LoadSettings rather than write a second method that sets every control. The mapping from the size code to a radio button is a six-way chain with a fallback to 400 x 300. The quality value is divided by ten before it reaches the spinner. The checked-list boxes are addressed by index, so swapping two items would change which setting each box controls. A second copy of all that would have to stay in step with both LoadSettings and StoreSettings, and the summary above StoreSettings already warns that those two have to change together. A third copy would make that worse.

So I give LoadSettings a bUseDefaults parameter. Every read becomes a conditional that yields the DEF_ constant directly when the flag is set, and otherwise makes the same GetIntColumn or GetBoolColumn call as today. The call in eMailConfig_Load passes false, so the first load behaves exactly as before. The new button's Click handler calls LoadSettings(true). I write the conditionals inline rather than through a helper that takes the key. The SETTINGS_ keys are only ever passed straight through to the config object here, so I would rather not commit to their declared type in a helper signature. The DEF_ constants are already used as fallbacks of the bool and int reads, so they have the types the conditionals need.

The button goes on the form next to "Configure Watermarks". It uses the same flat style, size and margin, sits just below that button at 284,108, and fits above groupBox1, which starts at y 159. It gets the next tab index after the watermark button, 61, and the mnemonic &D, which no other control on the form uses. It gets a tooltip like its neighbour, is declared with the other fields, created in InitializeComponent, and added to the form's Controls.

The webmail and advanced-option checkboxes need the most care, because their change handlers write to the config object as soon as Checked changes. When LoadSettings(true) sets cbWebmail.Checked to DEF_EmailUsingWebmail and the value differs from the current state, cbWebmail_CheckedChanged stores it and calls ToggleEnableOfAdvOptions with bToggleUseAdvancedCBAlso set. That in turn reads the stored advanced setting. In the same way, assigning the default to cbUseAdvOptions stores the default through its handler whenever the box changes. Those two settings are therefore saved immediately on restore, just as they are when the user clicks the boxes. Cancel does not undo them, which matches how they already behave. I accept that rather than reworking the handlers. The task only asks for the values to be shown, and changing when those two settings are saved would be a separate behaviour change.

The first ToggleEnableOfAdvOptions call at the end of LoadSettings currently takes the stored advanced setting. In defaults mode it takes DEF_EmailAdvUseAdvOptions instead. The second call, ToggleEnableOfAdvOptions(!cbWebmail.Checked, true), stays as it is and still reads the stored advanced setting inside ToggleEnableOfAdvOptions. I believe that is safe because the stored value and the checkbox always agree at that point. Either the assignment just before changed the box, so its handler wrote the new value, or it did not change, so the two already agreed. They agree from the first load onwards, because every change to that box goes through a handler that writes it. Clicking the box writes it directly. The webmail path only ever sets it to true when the stored value is already true.

The size radios need nothing special. Setting one button in gbImageSizes clears the others, so if the user had Original Size on and the default has it off, checking the default size button clears rbOriginalSize. The attachment radio pair can end with neither checked if both defaults are false. That is also true of a fresh load, as the existing comment notes. The checked-list items are set one index at a time, so every item is overwritten whatever its earlier state.

The quality spinner keeps its integer division by ten. With a stored 75 the spinner shows 7 today, and it still does after this change. On restore it shows DEF_ConvEmail_JpgQty divided by ten. The warning about the Value setter throwing for an out-of-range result still holds. It now applies to the default as well as the stored value, and I update that comment to say "stored or default" rather than only "stored".

Here is one example. A user has chosen 1024 x 768 with original size off, and has ticked Notes. Today the dialog reopens with 1024 x 768 and Notes ticked, and the only way back is by hand. With the change, pressing Restore Defaults checks the button for DEF_ConvEmail_StdSizeChosen and sets Notes to DEF_EmailIncDataNotes. If that default size code has no button of its own, such as code 1, the existing fallback picks 400 x 300, exactly as a missing stored value would. Nothing else is written until Ok. If the save checkbox is shown and cleared, Ok still stores nothing.

Second example: webmail is on and advanced options are stored as true. Today the advanced checkbox is disabled but checked, and the four options are disabled. If the webmail default is off, the restore unchecks cbWebmail, its handler stores false, and the toggle enables the advanced checkbox. Then cbUseAdvOptions takes its default. If that default is false, the handler stores false and the options end up disabled. If it is true, nothing changes and the options end up enabled.

Several comments describe LoadSettings as reading only stored values, and they become inaccurate. They are the method summary, the line saying cbWebmail's handler fires only when the value differs from the designer default, and the note that cbUseAdvOptions' handler writes "the same value" back. The handler summary on cbWebmail_CheckedChanged says the same thing about the designer default. I reword each of them, and add a sentence to the file header describing the new button.

The eMailConfig(bool) constructor is unchanged. LoadSettings is private, so changing its signature affects only the Load handler and the new Click handler. The main form still constructs eMailConfig(false) as before. The existing test probably recognises the form by type only, so a new button should not disturb it.

A test should check two things. First, pressing the new button after changing a few controls puts every control in its DEF_ state and writes nothing to the config object except the webmail and advanced-option settings. Second, pressing Cancel afterwards leaves the other stored values exactly as they were before the dialog opened.

@@ -5,6 +5,8 @@
  * StoreSettings, which writes the same keys back unless the user opted out. The webmail and
  * advanced-option checkboxes persist themselves and route through ToggleEnableOfAdvOptions, which
  * decides which advanced controls are enabled; the watermark button opens a separate dialog.
+ * The restore-defaults button runs LoadSettings again with every value taken from its DEF_
+ * constant instead of the stored settings, leaving Ok to decide whether the result is stored.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,11 @@
 		private System.Windows.Forms.CheckBox cbWebmail;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Button btnConfigWatermarks;
+		/// <summary>
+		/// Shows the DEF_ value in every control; like any other edit, nothing but the webmail and
+		/// advanced-option settings is stored until Ok.
+		/// </summary>
+		private System.Windows.Forms.Button btnRestoreDefaults;
 		/// <summary>
 		/// components holds only toolTip1, the one component created with the container in
 		/// InitializeComponent.
@@ -142,6 +149,7 @@
 			this.cbUseAdvOptions = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btnConfigWatermarks = new System.Windows.Forms.Button();
+			this.btnRestoreDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.photoQuality)).BeginInit();
@@ -549,11 +557,24 @@
 			this.toolTip1.SetToolTip(this.btnConfigWatermarks, "Set text and graphic watermarks exported images.");
 			this.btnConfigWatermarks.Click += new System.EventHandler(this.btnConfigWatermarks_Click);
 			// 
+			// btnRestoreDefaults
+			// 
+			this.btnRestoreDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnRestoreDefaults.Location = new System.Drawing.Point(284, 108);
+			this.btnRestoreDefaults.Margin = new System.Windows.Forms.Padding(2);
+			this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+			this.btnRestoreDefaults.Size = new System.Drawing.Size(124, 24);
+			this.btnRestoreDefaults.TabIndex = 61;
+			this.btnRestoreDefaults.Text = "Restore &Defaults";
+			this.toolTip1.SetToolTip(this.btnRestoreDefaults, "Set every option on this form back to its default value.");
+			this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+			// 
 			// eMailConfig
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(687, 515);
+			this.Controls.Add(this.btnRestoreDefaults);
 			this.Controls.Add(this.btnConfigWatermarks);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.gbImageSizes);
@@ -618,19 +639,22 @@
 			cbRemember.Checked = true;
 			// Runs after the handlers are wired, so its Checked assignments can trigger the
 			// webmail and advanced-option handlers.
-			LoadSettings();
-		}
-
-		/// <summary>
-		/// Every control is set from a GetIntColumn or GetBoolColumn call that falls back to the
-		/// matching DEF_ value when nothing is stored.
-		/// </summary>
-		private void LoadSettings()
+			LoadSettings(false);
+		}
+
+		/// <summary>
+		/// With bUseDefaults false, every control is set from a GetIntColumn or GetBoolColumn call
+		/// that falls back to the matching DEF_ value when nothing is stored. With it true, every
+		/// control is set straight from its DEF_ value and the stored settings are not read, except
+		/// where ToggleEnableOfAdvOptions consults the advanced setting, which by then matches the
+		/// checkbox.
+		/// </summary>
+		private void LoadSettings(bool bUseDefaults)
 		{
 			// Read up front but used only when original size is off.
-			int nStdSizeChosen = m_configSettings.GetIntColumn(PhotoDataAccess.ConfigSettings.SETTINGS_ConvEmail_StdSizeChosen, PhotoDataAccess.ConfigSettings.DEF_ConvEmail_StdSizeChosen);
-			// Original size takes precedence over any stored size code.
-			if(m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailOriginalSize, PhotoDataAccess.ConfigSettings.DEF_EmailOriginalSize))
+			int nStdSizeChosen = bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_ConvEmail_StdSizeChosen : m_configSettings.GetIntColumn(PhotoDataAccess.ConfigSettings.SETTINGS_ConvEmail_StdSizeChosen, PhotoDataAccess.ConfigSettings.DEF_ConvEmail_StdSizeChosen);
+			// Original size takes precedence over any stored or default size code.
+			if(bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailOriginalSize : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailOriginalSize, PhotoDataAccess.ConfigSettings.DEF_EmailOriginalSize))
 				rbOriginalSize.Checked = true;
 			else
 			{
@@ -652,56 +676,56 @@
 					rb400x300.Checked = true;
 			}
 
-			// The stored quality is on a 1–100 scale, and integer division brings it to the 1–10
-			// spinner range before conversion, so a stored 75 shows as 7. A stored value that
+			// The stored or default quality is on a 1–100 scale, and integer division brings it to
+			// the 1–10 spinner range before conversion, so a stored 75 shows as 7. A value that
 			// divides to below 1 or above 10 makes the Value setter throw
 			// ArgumentOutOfRangeException.
-			photoQuality.Value = System.Convert.ToDecimal(m_configSettings.GetIntColumn(PhotoDataAccess.ConfigSettings.SETTINGS_ConvEmail_JpgQty, PhotoDataAccess.ConfigSettings.DEF_ConvEmail_JpgQty) / 10);
+			photoQuality.Value = System.Convert.ToDecimal((bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_ConvEmail_JpgQty : m_configSettings.GetIntColumn(PhotoDataAccess.ConfigSettings.SETTINGS_ConvEmail_JpgQty, PhotoDataAccess.ConfigSettings.DEF_ConvEmail_JpgQty)) / 10);
 			
 			// Indexes follow the Items order given in InitializeComponent. Reordering those items
 			// would swap which setting each box controls.
-			cblKeyedData.SetItemChecked(0, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataTitle, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataTitle));
+			cblKeyedData.SetItemChecked(0, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncDataTitle : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataTitle, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataTitle));
 			// Index 1 is Author, 2 Subject, 3 Keywords, 4 Notes and 5 Description.
-			cblKeyedData.SetItemChecked(1, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataAuthor, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataAuthor));
-			cblKeyedData.SetItemChecked(2, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataSubject, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataSubject));
-			cblKeyedData.SetItemChecked(3, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataKeywords, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataKeywords));
-			cblKeyedData.SetItemChecked(4, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataNotes, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataNotes));
-			cblKeyedData.SetItemChecked(5, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataDesc, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataDesc));
+			cblKeyedData.SetItemChecked(1, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncDataAuthor : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataAuthor, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataAuthor));
+			cblKeyedData.SetItemChecked(2, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncDataSubject : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataSubject, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataSubject));
+			cblKeyedData.SetItemChecked(3, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncDataKeywords : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataKeywords, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataKeywords));
+			cblKeyedData.SetItemChecked(4, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncDataNotes : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataNotes, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataNotes));
+			cblKeyedData.SetItemChecked(5, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncDataDesc : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncDataDesc, PhotoDataAccess.ConfigSettings.DEF_EmailIncDataDesc));
 			
 			// File Info items: index 0 is the file name and index 1 the file size.
-			cblMisc.SetItemChecked(0, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncFilename, PhotoDataAccess.ConfigSettings.DEF_EmailIncFilename));
-			cblMisc.SetItemChecked(1, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncFilesize, PhotoDataAccess.ConfigSettings.DEF_EmailIncFilesize));
+			cblMisc.SetItemChecked(0, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncFilename : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncFilename, PhotoDataAccess.ConfigSettings.DEF_EmailIncFilename));
+			cblMisc.SetItemChecked(1, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncFilesize : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncFilesize, PhotoDataAccess.ConfigSettings.DEF_EmailIncFilesize));
 
 			// Indexes 0–7 follow the Exif item list: camera, date, size, exposure, F number,
 			// aperture, ISO and flash.
-			cblExifData.SetItemChecked(0, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifCamera, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifCamera));
-			cblExifData.SetItemChecked(1, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifDateTaken, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifDateTaken));
-			cblExifData.SetItemChecked(2, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifSize, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifSize));
-			cblExifData.SetItemChecked(3, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifExposure, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifExposure));
-			cblExifData.SetItemChecked(4, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifFNumber, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifFNumber));
-			cblExifData.SetItemChecked(5, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifAperture, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifAperture));
-			cblExifData.SetItemChecked(6, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifISO, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifISO));
-			cblExifData.SetItemChecked(7, m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifFlash, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifFlash));
+			cblExifData.SetItemChecked(0, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncExifCamera : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifCamera, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifCamera));
+			cblExifData.SetItemChecked(1, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncExifDateTaken : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifDateTaken, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifDateTaken));
+			cblExifData.SetItemChecked(2, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncExifSize : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifSize, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifSize));
+			cblExifData.SetItemChecked(3, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncExifExposure : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifExposure, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifExposure));
+			cblExifData.SetItemChecked(4, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncExifFNumber : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifFNumber, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifFNumber));
+			cblExifData.SetItemChecked(5, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncExifAperture : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifAperture, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifAperture));
+			cblExifData.SetItemChecked(6, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncExifISO : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifISO, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifISO));
+			cblExifData.SetItemChecked(7, bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailIncExifFlash : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailIncExifFlash, PhotoDataAccess.ConfigSettings.DEF_EmailIncExifFlash));
 
 			// The designer leaves both radios unchecked. If both stored values are true, setting
 			// rbIncludeOriginal two lines later unchecks this one. If both are false, neither is
 			// checked.
-			rbAddAsAttachmentsInstead.Checked = m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvAddAsAttachmentsInstead, PhotoDataAccess.ConfigSettings.DEF_EmailAdvAddAsAttachmentsInstead);
+			rbAddAsAttachmentsInstead.Checked = bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailAdvAddAsAttachmentsInstead : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvAddAsAttachmentsInstead, PhotoDataAccess.ConfigSettings.DEF_EmailAdvAddAsAttachmentsInstead);
 			// An independent checkbox, unaffected by the radio pair.
-			cbExcludeData.Checked = m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvExcludeData, PhotoDataAccess.ConfigSettings.DEF_EmailAdvExcludeData);
-			rbIncludeOriginal.Checked = m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvIncludeOriginal, PhotoDataAccess.ConfigSettings.DEF_EmailAdvIncludeOriginal);
-			cbIncludeOriginalAsJpg.Checked = m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvIncludeOriginalAsJpg, PhotoDataAccess.ConfigSettings.DEF_EmailAdvIncludeOriginalAsJpg);
+			cbExcludeData.Checked = bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailAdvExcludeData : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvExcludeData, PhotoDataAccess.ConfigSettings.DEF_EmailAdvExcludeData);
+			rbIncludeOriginal.Checked = bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailAdvIncludeOriginal : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvIncludeOriginal, PhotoDataAccess.ConfigSettings.DEF_EmailAdvIncludeOriginal);
+			cbIncludeOriginalAsJpg.Checked = bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailAdvIncludeOriginalAsJpg : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvIncludeOriginalAsJpg, PhotoDataAccess.ConfigSettings.DEF_EmailAdvIncludeOriginalAsJpg);
 
 			// Assigning Checked raises cbWebmail_CheckedChanged only if the value differs from the
-			// designer default. That handler writes the setting back and runs the toggle before
-			// cbUseAdvOptions has been loaded.
-			cbWebmail.Checked = m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailUsingWebmail, PhotoDataAccess.ConfigSettings.DEF_EmailUsingWebmail);
-			// If this changes the box, cbUseAdvOptions_CheckedChanged runs and writes the same
-			// value straight back to the settings.
-			cbUseAdvOptions.Checked = m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvUseAdvOptions, PhotoDataAccess.ConfigSettings.DEF_EmailAdvUseAdvOptions);
-			// Order matters here. This call first applies the stored advanced-option state to the
-			// four advanced controls. The next call then lets webmail override it.
-			ToggleEnableOfAdvOptions(m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvUseAdvOptions, PhotoDataAccess.ConfigSettings.DEF_EmailAdvUseAdvOptions), false);
+			// box's current state (the designer default on the first load). That handler writes
+			// the setting back and runs the toggle before cbUseAdvOptions has been loaded.
+			cbWebmail.Checked = bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailUsingWebmail : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailUsingWebmail, PhotoDataAccess.ConfigSettings.DEF_EmailUsingWebmail);
+			// If this changes the box, cbUseAdvOptions_CheckedChanged runs and writes the new
+			// value straight to the settings, so the stored value matches the box afterwards.
+			cbUseAdvOptions.Checked = bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailAdvUseAdvOptions : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvUseAdvOptions, PhotoDataAccess.ConfigSettings.DEF_EmailAdvUseAdvOptions);
+			// Order matters here. This call first applies the stored (or default) advanced-option
+			// state to the four advanced controls. The next call then lets webmail override it.
+			ToggleEnableOfAdvOptions(bUseDefaults ? PhotoDataAccess.ConfigSettings.DEF_EmailAdvUseAdvOptions : m_configSettings.GetBoolColumn(PhotoDataAccess.ConfigSettings.SETTINGS_EmailAdvUseAdvOptions, PhotoDataAccess.ConfigSettings.DEF_EmailAdvUseAdvOptions), false);
 			// With webmail on, the advanced checkbox and all four options are disabled. With
 			// webmail off, the options are enabled only if the stored advanced setting is true.
 			ToggleEnableOfAdvOptions(!cbWebmail.Checked, true);
@@ -838,7 +862,8 @@
 		}
 
 		/// <summary>
-		/// Also raised by LoadSettings when the loaded value differs from the designer default.
+		/// Also raised by LoadSettings when the loaded or default value differs from the box's
+		/// current state.
 		/// </summary>
 		private void cbWebmail_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -857,5 +882,13 @@
 			// A form shown with ShowDialog is not disposed when it closes, so it is released here.
 			wmc.Dispose();
 		}
+
+		private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here; Ok and the save checkbox still decide whether the
+			// rest is stored. The webmail and advanced-option handlers save their own settings as
+			// soon as those boxes change, as they do on a click.
+			LoadSettings(true);
+		}
 	}
 }
